The callout's leader ends as a bare line, so nothing marks which end points at the subject, and a short leader is easily read as a stray stroke. Let calling code ask for an open arrow tip of a chosen size at the far end of the leader. It must stay in proportion on very short leaders, and callouts that do not ask for it must look exactly as they do today.

The leader figure is a move to (x1, y1) followed by one line to (x2, y2), added to a path of kind None and stored in gg[2]. Both ends are drawn identically, so only the positions of the body and of the vertical line at x1 suggest which one is the target. With x1 = 0, y1 = 0, x2 = 300, y2 = 400 the figure is that single segment of length 500, and the class has no setting among these lines that would change it.

I want an opt-in size, so I add an internal LeaderTipLength property in the same units as the leader coordinates. An auto-property of type double starts at zero, which I treat as no tip, so the constructor needs no extra work and existing callouts keep the single segment. The value is only consulted while the paths are being built, so setting it later has no visible effect until they are built again; the property comment has to say so.

For the drawing I prefer to continue the existing open figure: from the tip out to one barb, back to the tip, then out to the other barb. A separate fourth path would also work, but gg[2] already holds the leader, and whatever consumes the array may probably rely on its present size. The cost is that the first barb is traced twice, which should not show with a solid pen but could disturb a dash pattern; I accept that for an optional marker. The shape stays an open chevron because a closed triangle would raise the question of fill, which this path kind probably does not provide.

Each barb goes back along the leader by the tip length and sideways by half of it. For the leader above and a length of 100, the backward vector is (-60, -80), so the barbs land at (280, 290) and (200, 350), while the tip itself stays at (300, 400). That matters because the point being indicated must not move. A leader shorter than the requested tip would give barbs reaching behind its start, so I cap the tip at the leader length: asking for 800 here behaves as 500. If both points coincide, the capped value is zero and the tip is skipped, which also avoids dividing by a zero length. Negative and NaN sizes fail the same greater-than-zero check and draw a plain leader.

A test should pin down that the default yields one segment ending at (x2, y2), that a length of 100 yields the two barb points above with the tip unchanged between them, that an oversized length is capped, and that coincident points add nothing. The barbs can fall outside the rectangle spanned by the two leader points, so it still has to be checked whether any code computes the drawn extent from those points alone. The comment calling the leader one open segment also needs widening, since it holds only without a tip.

@@ -23,6 +23,15 @@
         private double x1;
         private double y2;
         private double x2;
+
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Length of the open arrow tip at (x2, y2), measured back along the leader in the same
+        /// units as the leader points. Zero, the default, draws a plain leader. The value is read
+        /// by CreateGraphicsPaths, so a change shows after its next run.
+        /// </summary>
+        internal double LeaderTipLength { get; set; }
 
         #endregion
         #region Constructors
@@ -119,9 +128,23 @@
             pg = new PathGeometry();
             pf = DrawHelper.PathBegin();
             p = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
-            // The leader is one open segment joining the two handle points.
+            // The leader is one open segment joining the two handle points, followed by the two
+            // barbs of the arrow tip when LeaderTipLength asks for one.
             DrawHelper.MoveTo(pf, x1, y1, pg, out pf);
             DrawHelper.LnTo(pf, x2, y2);
+            double leaderLength = System.Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
+            // The tip is never longer than the leader, so a zero-length leader gets no tip.
+            double tipLength = System.Math.Min(LeaderTipLength, leaderLength);
+            if (tipLength > 0)
+            {
+                // (backX, backY) runs from the tip towards the leader's start. Each barb ends that
+                // far back and half as far to one side.
+                double backX = (x1 - x2) / leaderLength * tipLength;
+                double backY = (y1 - y2) / leaderLength * tipLength;
+                DrawHelper.LnTo(pf, x2 + backX - backY / 2, y2 + backY + backX / 2);
+                DrawHelper.LnTo(pf, x2, y2);
+                DrawHelper.LnTo(pf, x2 + backX + backY / 2, y2 + backY - backX / 2);
+            }
             pg.Figures.Add(pf);
             p.PathManager.Add(pg);
             gg[2] = p;
